An item's look can contradict its state. A selected item in a grid mode without selection is still painted in the orange selected colours, although nothing there counts as selected. The overlay marking an inactive item is refreshed only while the item is enabled and not being dragged, and it is never taken away once the grid leaves SelectionONEPLUS.

Outside the three selection modes, a selected item should look like an unselected one. The overlay should match the active flag on every render in SelectionONEPLUS, including disabled and dragged items, and be hidden in all other modes. Otherwise operators misread the grid.

RenderImage is where an item turns its state into a look. It picks the disabled look first, then switches on dragState, and in the Normal drag state it looks at itemSelected and GridViewMode. Two of the answers it gives there are wrong, and both are wrong because the grid mode is not carried through to what ends up on screen.

The first concerns selection. The comment in the Normal branch says that only Selection, SelectionONEPLUS and SelectionONE show the selected colours, and that any other mode falls back to RenderImageNormal. The dispatch does exactly that. RenderImageNormal, however, sets the border to RGB 245, 130, 32 and takes color_Selected as the background. The fallback that should avoid the selected colours therefore applies them, and the distinction made by the inner switch has no useful effect.

The second concerns the overlay held in _ContentIsEnabled. It starts as Hidden when the layout is built, and the only place in RenderImage that touches it afterwards sits inside the Normal drag case, under a test for SelectionONEPLUS. A disabled item never reaches that case, a dragged one goes to RenderImageDragging instead, and a mode other than SelectionONEPLUS skips the assignment altogether. In all of those situations the overlay simply keeps whatever it had before.

That also undermines the ItemActive setter. Its comment promises that the marker follows the new value at once, and the setter does call SetDecorator, but if the control is disabled at that moment the render never gets as far as the marker. I know that gsEditGridView sets ItemActive to true or false on these items, both on freshly created ones and on the one handed to ModifyButton, so the flag changing on an existing item is an ordinary event and not a theoretical one.

Take an enabled item with itemSelected true, dragState Normal and a mode outside the three. Today the default branch runs RenderImageNormal, and the item gets the orange border and color_Selected. With the change the same path still ends in RenderImageNormal, but that method hands over to RenderImageUnselected, so the item is indistinguishable from its unselected neighbours. In Selection mode the same item still goes to RenderImageSelected, as it does now.

Now take an item in SelectionONEPLUS with itemActive false that is rendered while enabled: the overlay is Visible. Disable it and set ItemActive to true. Today the render takes the disabled path and the overlay stays Visible, so the item claims to be inactive when it is active. With the change the overlay becomes Hidden in that same render. The reverse also holds: an inactive item whose very first render happens while disabled currently shows no overlay, and will show one.

For the selection half I want RenderImageNormal to delegate to RenderImageUnselected instead of receiving its own corrected copy of the colours. The fault is precisely that a separate block of paint assignments holds the wrong pair of colours, and another block could drift again. Delegating makes the requirement true by construction: whatever an unselected item looks like, a selected one looks the same where selection has no meaning. I will note that second use in RenderImageUnselected, so that nobody restyles it unaware.

I could also have RenderImage call RenderImageUnselected directly and leave RenderImageNormal alone. That would keep a method whose name says normal and whose colours say selected, and since it is an override the base class probably has its own reasons to call it. Correcting the method itself covers every route into it, so the fallback stays where it is and only its result changes.

For the overlay I considered repeating the visibility test in the disabled and dragging branches. That gives three copies of one rule and still misses the drag states that have no case in the switch. The overlay does not depend on the drag state or on being enabled, so the decision belongs after the whole selection of looks, once per render. I put it in a small method, RenderActiveMarker, which shows the overlay only when the mode is SelectionONEPLUS and itemActive is false, and hides it in every other case.

The question of which modes show selection moves into a method of its own as well, ModeShowsSelection, next to the marker rule. Both are facts about the grid mode, and having them side by side leaves the Normal case as a plain three-way choice between unselected, selected and normal. The set of modes is the same three as today, and GridViewMode is still consulted for the colours only when the item is selected.

The drag states without a case need some care. RenderImage leaves border, background and opacity untouched for them, and I keep that. The overlay will now be refreshed there too, which is a deliberate widening: if the flag changes in such a state, the marker should say so. The summary above RenderImage currently says the look is left untouched, which would become false for the marker, so I reword it, and the comment in the ItemActive setter gains the same precision.

The guard on StyleInitialized stays around everything, so values assigned before the style exists are still only stored. GridViewMode will now be read when the item is disabled or dragged, which does not happen in RenderImage today. It is already read on every enabled render in the Normal state, so I expect that to be harmless. What I would still check is whether a change of mode triggers a render by itself; if it does not, the stale overlay disappears on the next render and not at the instant of the switch.

Two visible differences follow for code that uses the control, and both are intended. A selected item outside the selection modes loses its orange look, and an inactive item in SelectionONEPLUS carries the overlay even if it was disabled from the start. No signature changes, and a disabled item that already shows a correct overlay keeps it. gsWindowCardPuestos also creates these items, so it is worth a look there to confirm that no menu was leaning on the orange as a highlight in a mode without selection.

A test should pin the overlay across the combinations that matter: SelectionONEPLUS with itemActive true and false, each while enabled, disabled and in the Drag state, expecting Hidden for active and Visible for inactive every time. It should then move an inactive item to a mode other than SelectionONEPLUS, render it and expect Hidden. For the colours, it should compare a selected and an unselected item in a mode outside the three and expect the same border and background, and confirm that Selection, SelectionONE and SelectionONEPLUS still give the selected ones.

@@ -39,8 +39,10 @@
 				set {
 					itemActive = value;
 
-					// Re-renders at once so the marker follows the new value; before the style is
-					// initialized RenderImage does nothing and the value is only stored.
+					// Re-renders at once so the marker follows the new value, also while the control
+					// is disabled or being dragged. The marker itself only shows in SelectionONEPLUS.
+					// Before the style is initialized RenderImage does nothing and the value is only
+					// stored.
 					SetDecorator();
 				}
 			}
@@ -213,6 +215,8 @@
 					_ContentIsEnabled = (Viewbox)gsDictionaryManager.ResourceIsActiveClone();
 					_ContentIsEnabled.Opacity = 0.7;
 					_ContentIsEnabled.Stretch = System.Windows.Media.Stretch.Fill;
+					// Only the starting value: from the first render on, RenderActiveMarker decides
+					// whether the marker is shown.
 					_ContentIsEnabled.Visibility = Visibility.Hidden;
 
 					_ContentCanvas.Children.Add(_ContentIsEnabled);
@@ -270,8 +274,9 @@
 			
             /// <summary>
             /// Disabled takes precedence over every drag and selection state. Drag states other
-            /// than Normal and Drag leave the current look untouched, and nothing happens at all
-            /// until StyleInitialized is true.
+            /// than Normal and Drag leave the current border, background and opacity untouched.
+            /// The inactive marker depends on none of these states and is refreshed on every
+            /// render. Nothing happens at all until StyleInitialized is true.
             /// </summary>
             protected override void RenderImage() {
 				if (StyleInitialized) {
@@ -281,42 +286,61 @@
 					else
 						switch (dragState) {
 							case DragStateEnum.Normal:	// es el valor por defeto
-								if (itemSelected) {
-									// Only these three modes show the selected colours; in any
-									// other mode a selected item falls back to RenderImageNormal.
-									switch(GridViewMode) {
-										case gsEnum.ButtonsGridModeEnum.Selection:
-										case gsEnum.ButtonsGridModeEnum.SelectionONEPLUS:
-										case gsEnum.ButtonsGridModeEnum.SelectionONE:
-											RenderImageSelected();
-										break;
-
-										default:
-											RenderImageNormal();	// No se coloreará correctamente porqué esos modos no tienen seleccionables
-										break;
-									}
-								}
-								else {
+								// In a mode without selection a selected item falls back to
+								// RenderImageNormal.
+								if (!itemSelected)
 									RenderImageUnselected();
-								}
-
-								// Altera el color según el estado activado o desactiado (solo caso de memoria de conmutadores)
-								if (GridViewMode == gsEnum.ButtonsGridModeEnum.SelectionONEPLUS) {
-									if (itemActive)
-										_ContentIsEnabled.Visibility = Visibility.Hidden;
-									else
-										_ContentIsEnabled.Visibility = Visibility.Visible;
-								}
+								else if (ModeShowsSelection())
+									RenderImageSelected();
+								else
+									RenderImageNormal();
 								break;
 							case DragStateEnum.Drag:
 									RenderImageDragging();
 								break;
 						}
-				}
+
+					// Outside the choice above, so disabled and dragged items are covered too
+					RenderActiveMarker();
+				}
+			}
+
+			/// <summary>
+			/// Only these three modes show the selected colours.
+			/// </summary>
+			private bool ModeShowsSelection() {
+				switch (GridViewMode) {
+					case gsEnum.ButtonsGridModeEnum.Selection:
+					case gsEnum.ButtonsGridModeEnum.SelectionONEPLUS:
+					case gsEnum.ButtonsGridModeEnum.SelectionONE:
+						return true;
+
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Muestra u oculta la marca de desactivado (solo caso de memoria de conmutadores).
+			/// In any mode other than SelectionONEPLUS the marker is hidden, so none is left behind
+			/// when the mode changes.
+			/// </summary>
+			private void RenderActiveMarker() {
+				if (GridViewMode == gsEnum.ButtonsGridModeEnum.SelectionONEPLUS && !itemActive)
+					_ContentIsEnabled.Visibility = Visibility.Visible;
+				else
+					_ContentIsEnabled.Visibility = Visibility.Hidden;
 			}
 
 			protected override void RenderImageNormal() {
+				// Used for selected items in modes without selection: they must look exactly like
+				// the unselected ones, so there is no separate set of colours here.
+				RenderImageUnselected();
+			}
+			
+			protected override void RenderImageSelected() {
 				try {
+					// Estos estilos son los que se usan cuando renderiza seleccionado
 					this.Opacity = 1;
 
 					// Borde
@@ -335,18 +359,20 @@
 				}
 				catch { ;}
 			}
-			
-			protected override void RenderImageSelected() {
+
+			protected override void RenderImageUnselected() {
 				try {
-					// Estos estilos son los que se usan cuando renderiza seleccionado
+					// Estos estilos son los que se usan cuando render no seleccionado, y también
+					// desde RenderImageNormal en los modos sin seleccionables
 					this.Opacity = 1;
 
 					// Borde
-					this.elementBorderBrush = new SolidColorBrush(Color.FromRgb(245, 130, 32));
+					this.elementBorderBrush = new SolidColorBrush(Colors.Black);
+					this.elementBorderBrush.Opacity = 0.30;
 					_ContentBorder.BorderBrush = this.ElementBorderBrush;
 
 					// Fondo del botón
-					this.elementBackground = color_Selected;
+					this.elementBackground = color_Normal;
 					_ContentBorder.Background = this.ElementBackground;
 
 					// Imagen del botón
@@ -358,18 +384,18 @@
 				catch { ;}
 			}
 
-			protected override void RenderImageUnselected() {
+			// Estilo para arrastre remoto
+			protected override void RenderImageDragging() {
 				try {
-					// Estos estilos son los que se usan cuando render no seleccionado
+					// Estos estilos son los que se usan cuando render cuando modo arrastre
 					this.Opacity = 1;
 
 					// Borde
-					this.elementBorderBrush = new SolidColorBrush(Colors.Black);
-					this.elementBorderBrush.Opacity = 0.30;
+					this.elementBorderBrush = new SolidColorBrush(Colors.Green);
 					_ContentBorder.BorderBrush = this.ElementBorderBrush;
 
 					// Fondo del botón
-					this.elementBackground = color_Normal;
+					this.elementBackground = color_Hover;
 					_ContentBorder.Background = this.ElementBackground;
 
 					// Imagen del botón
@@ -381,18 +407,18 @@
 				catch { ;}
 			}
 
-			// Estilo para arrastre remoto
-			protected override void RenderImageDragging() {
-				try {
-					// Estos estilos son los que se usan cuando render cuando modo arrastre
-					this.Opacity = 1;
+            protected override void RenderImageDisabled() {
+                try {
+                    // The whole control fades to half opacity while border and background go
+                    // transparent.
+                    this.Opacity = 0.5;
 
 					// Borde
-					this.elementBorderBrush = new SolidColorBrush(Colors.Green);
+					this.elementBorderBrush = new SolidColorBrush(Colors.Transparent);
 					_ContentBorder.BorderBrush = this.ElementBorderBrush;
 
 					// Fondo del botón
-					this.elementBackground = color_Hover;
+					this.elementBackground = new SolidColorBrush(Colors.Transparent);
 					_ContentBorder.Background = this.ElementBackground;
 
 					// Imagen del botón
@@ -402,29 +428,6 @@
 					catch { ;}
 				}
 				catch { ;}
-			}
-
-            protected override void RenderImageDisabled() {
-                try {
-                    // The whole control fades to half opacity while border and background go
-                    // transparent.
-                    this.Opacity = 0.5;
-
-					// Borde
-					this.elementBorderBrush = new SolidColorBrush(Colors.Transparent);
-					_ContentBorder.BorderBrush = this.ElementBorderBrush;
-
-					// Fondo del botón
-					this.elementBackground = new SolidColorBrush(Colors.Transparent);
-					_ContentBorder.Background = this.ElementBackground;
-
-					// Imagen del botón
-					try {
-						_ContentImage.Source = ItemImage;
-					}
-					catch { ;}
-				}
-				catch { ;}
             }
 
             protected override void SetStyleClick() {
